The example script engine can show a stop at a line it is handed, but it cannot run. Whoever drives it has to pick the line, and a procedure called from two places always shows the first call as its caller. Let the engine run a script from its first procedure, or from the current stop, to the next enabled, bound, undeleted breakpoint, with the call stack showing the calls really made. Report whether it stopped or the script ended, and leave the stack empty at the end. Endless recursion must fail with an error. Stopping at a given line keeps working as today.

The engine's summary says it runs a script of statement lines, but the only thing that moves it is StopAt, which takes a line number and builds frames for it. Nothing goes from one statement to the next. The example program takes the first breakpoint and passes its line to StopAt, so the caller decides where the script has stopped, and the breakpoint has no part in that decision beyond supplying a number.

The second gap follows from the first. StopAt works out the callers by searching: it finds the header above the line, takes the procedure name, and looks for the first line whose trimmed text is "call " plus that name. That is a reasonable guess when no history exists, but it is always the same guess. If a procedure is called twice, the second call can never appear in the stack, so an example meant to show frames in the shell shows only one of the two possible paths.

Take a script whose lines are, from index 0, "main:", "a = 1", "call load", "call load", "load:", "b = 2". Today StopAt(5) gives load at line 5 and main at line 2, however often it is called. With running in place and an active breakpoint on line 5, the first run gives those same two frames. The next run leaves load, reaches line 3, enters load again and stops with load at line 5 and main at line 3. A third run finds no more statements, returns false and leaves the stack empty.

To get there the engine has to remember where it is. I keep a list of line numbers, innermost first, one per procedure entered. The frames already hold the same lines through their contexts, but Stack is a public array of interface values, and reading the position back out of it would tie running to whatever somebody puts there. A private list is simpler, and Stack becomes something produced from it. StopAt fills the same list, so a run after it carries on from that line and returns through the callers it found.

StopAt therefore splits into its search and two small helpers, one naming the procedure that holds a line and one turning the position into frames. The search keeps its rule and order, and each frame gets the same name, line and length as before. I collect the lines in a local list and store it only when the search is complete, because a line past the end of the script raises an index error, and today that leaves the previous stack alone. It should still do so, and the remembered position should not be half replaced either.

Moving by one statement has three cases. If the current line is a call to a procedure the script has, the next statement is the first one under that header. Otherwise it is the next line that is not blank. If that turns out to be another header or the end of the script, the procedure is over, and the same search continues after the call line in the caller. When no caller is left the script has ended. Reusing IsStatement for the final check means the run can only stop on lines where a breakpoint is able to bind.

The matching of calls to headers has to agree with StopAt, or the two would describe different scripts. So the text compared is the trimmed statement against "call " plus the header without its colon, the same comparison read from the other side. A call to a name with no header is passed over as a plain statement. Failing there would be stricter than the engine is now, as such a line already counts as a statement and can take a breakpoint.

A fresh run starts at the first header, and at the top line if the script has no headers at all. Statements above the first header belong to no procedure, so a fresh run does not visit them. A run moves before it looks at breakpoints, so continuing from a stop does not hit the same breakpoint on the spot, while a breakpoint on the very first statement is still hit at the start. After the script has ended the position is empty, and the next run begins again from the first procedure, which lets a driver loop until it gets false.

Whether a breakpoint stops the run is best answered by the breakpoint itself. It must be on the line, enabled, bound and not deleted. The deleted test matters because Delete only sets a flag and does not take the object out of the engine's list. The enabled test relies on the flag being set by whoever creates the breakpoint, which is probably the shell; that is worth checking in the example before the program moves over to running.

Recursion needs a limit. The lines have no conditions, so a procedure that calls itself never returns, and without a breakpoint inside it the run would enter it until memory is gone. I allow 100 nested procedures, and the next entry raises an InvalidOperationException after emptying the position and the stack, so the engine is not left between two states. A limit on depth is better than refusing any repeated procedure, since a breakpoint inside the recursion can still be hit and its growing stack is worth seeing.

StopAt has a similar trouble with recursion: its search for callers goes round for ever when a procedure's only call is in its own body. I leave that alone, because it concerns guessing callers and not running, and what it should show there is a separate decision. Running never goes through that search, so it is not affected.

A test should pin down the two-call script above, with its three results and the frame lines 2 and then 3 for main. It should also cover a breakpoint on the first statement, a disabled and a deleted breakpoint being passed, a run that follows StopAt, blank lines between statements, a call to an unknown name, and a self-calling procedure ending in the exception with an empty stack. For StopAt alone, comparing names and lines of the frames for a nested call is enough to show that the split changes nothing.

@@ -21,13 +21,17 @@
 
 	/// <summary>
 	/// The shell's own debug engine is the product's and not in these files: this small one runs a
-	/// script of statement lines. A breakpoint binds on a statement line and fails elsewhere; while
-	/// stopped, the call stack is the procedures entered (innermost first).
+	/// script of statement lines, from one breakpoint to the next. A breakpoint binds on a statement
+	/// line and fails elsewhere; while stopped, the call stack is the procedures entered (innermost
+	/// first).
 	/// </summary>
 	internal sealed class ScriptEngine : IDebugEngine
 	{
 		private readonly IDocument document;
 		private readonly string[] lines;
+		private const int MaxDepth = 100;
+		// The line reached in each procedure entered, innermost first; empty when not stopped.
+		private List<int> position = new List<int>();
 		public readonly List<Breakpoint> Breakpoints = new List<Breakpoint>();
 		public IStackFrame[] Stack = new IStackFrame[0];
 
@@ -50,27 +54,84 @@
 		}
 
 		/// <summary>
+		/// Runs on from the stopped line, or into the first procedure when not stopped, to the next line
+		/// with an active breakpoint. False when the script ends first; the stack is then empty.
+		/// </summary>
+		public bool Continue()
+		{
+			bool stopped = false;
+			while (!stopped && MoveNext())
+				stopped = Breakpoints.Exists(b => b.StopsAt(position[0]));
+			ShowStack();
+			return stopped;
+		}
+
+		/// <summary>
 		/// Stops at the line: the frames are the procedure ("name:" line) holding it, then each
 		/// procedure holding the "call name" line of the frame before.
 		/// </summary>
 		public void StopAt(int line)
 		{
-			List<IStackFrame> frames = new List<IStackFrame>();
+			List<int> stop = new List<int>();
 			while (line >= 0)
 			{
-				int header = line;
-				while (header > 0 && !lines[header].EndsWith(":"))
-					header--;
-				string procedure = lines[header].TrimEnd(':');
-				frames.Add(new Frame(procedure, new Context(document, line, lines[line].Length)));
-				line = Array.FindIndex(lines, l => l.Trim() == "call " + procedure);
+				stop.Add(line);
+				string call = "call " + ProcedureAt(line);
+				line = Array.FindIndex(lines, l => l.Trim() == call);
 			}
-			Stack = frames.ToArray();
+			position = stop;
+			ShowStack();
 		}
 
 		public bool IsStatement(int line)
 		{
 			return line >= 0 && line < lines.Length && lines[line].Trim().Length > 0 && !lines[line].EndsWith(":");
+		}
+
+		private string ProcedureAt(int line)
+		{
+			while (line > 0 && !lines[line].EndsWith(":"))
+				line--;
+			return lines[line].TrimEnd(':');
+		}
+
+		private void ShowStack()
+		{
+			Stack = position.ConvertAll<IStackFrame>(line =>
+				new Frame(ProcedureAt(line), new Context(document, line, lines[line].Length))).ToArray();
+		}
+
+		/// <summary>
+		/// Moves to the next statement: into the procedure a "call name" line calls, else down the
+		/// procedure, else back to the line after the call. False at the end of the script.
+		/// </summary>
+		private bool MoveNext()
+		{
+			if (position.Count == 0)
+				position.Add(Array.FindIndex(lines, l => l.EndsWith(":")));
+			else
+			{
+				string statement = lines[position[0]].Trim();
+				int called = Array.FindIndex(lines, l => l.EndsWith(":") && statement == "call " + l.TrimEnd(':'));
+				if (called >= 0 && position.Count >= MaxDepth)
+				{
+					position.Clear();
+					ShowStack();
+					throw new InvalidOperationException("The script nests its calls too deep.");
+				}
+				if (called >= 0)
+					position.Insert(0, called);
+			}
+			while (position.Count > 0)
+			{
+				do
+					position[0]++;
+				while (position[0] < lines.Length && lines[position[0]].Trim().Length == 0);
+				if (IsStatement(position[0]))
+					return true;
+				position.RemoveAt(0);
+			}
+			return false;
 		}
 
 		internal sealed class Breakpoint : IBreakpoint
@@ -91,6 +152,11 @@
 			public void Bind()
 			{
 				Status = engine.IsStatement(Line) ? BreakpointStatus.Bound : BreakpointStatus.Error;
+			}
+
+			public bool StopsAt(int line)
+			{
+				return line == Line && Enabled && !Deleted && Status == BreakpointStatus.Bound;
 			}
 
 			public void Delete()
